The article-to-view-model mapping is written out twice: once in the query that joins articles to their categories, and again in the home-page "top news for option" query, which reads the category through the navigation instead. The two copies list the same twenty-one fields and have to be kept in step by hand. The two top-news queries also answer the same question in slightly different ways. I want every read that returns `NewsViewModel` to go through one mapping and one rule for which articles qualify. Then a field added to the view model is filled everywhere, and the two top-news lists cannot drift apart.

Today `GetNewsIQueryable` joins `News` to `NewsCategories` on `CategoryId` and builds a `NewsViewModel` in the join's result selector. `GetByPage`, `GetTopNews` and `GetByIdDetail` all build on that query. `GetTopNewsForOption` does not. It filters `News` on `Status == 1 && HomeFlag == true`, orders by `DateCreated` descending, takes `sodong`, and then runs its own `Select` with the same twenty-one assignments. There it reads the category fields through `n.Category` rather than through a joined row. Both copies turn a null `ParentId` and a null `ViewCount` into 0. Field for field they are identical. The only difference is where the category values come from.

That duplication is the weakness. `NewsViewModel` is the shape the web layer renders. When someone adds a property to it, or changes how a value is mapped, both places must be edited. If only one is, the lists quietly disagree: the home-page block built from `GetTopNewsForOption` would show a field empty while the paged list and the detail page show it filled. Nothing in the code ties the two copies together. The doc comment on `GetTopNewsForOption` even states that filter, order and projection are "the same" as `GetTopNews`, which is an invariant that only discipline keeps true.

The fix I want is one expression, `Expression<Func<News, NewsViewModel>>`, held in a private static readonly field. `GetNewsIQueryable` becomes `_dbContext.News.Where(p => p.Category != null).Select(ToViewModel)`. `GetTopNewsForOption` then simply returns what `GetTopNews` returns. The expression reads the category through the navigation, as `GetTopNewsForOption` already does, so it needs only the `News` parameter. Keeping it as an expression tree rather than a compiled delegate matters. EF Core has to translate it to SQL, so the projection still runs in the database and only the projected columns come back.

I considered keeping the explicit join and making `GetTopNewsForOption` call `GetNewsIQueryable` with that join intact. That would also remove the second copy. However, the projection would still be locked inside a `Join` result selector with two parameters, and no other query could reuse it. The navigation form is already proven to work in this class, since `GetTopNewsForOption` uses `n.Category.Name`, `n.Category.SeoAlias`, `n.Category.HomeFlag` and `n.Category.ParentId`. A single-parameter expression is also the natural argument for `Select` anywhere else that starts from `_dbContext.News`. I also considered a shared helper that takes a `News` and returns a view model at runtime. EF Core could not translate that into SQL, and it would pull whole entities, including `Content`, into memory first. So the expression field is the right tool.

The part I have to get exactly right is the existing rule about missing categories. The doc comment on `GetNewsIQueryable` promises that an inner join on `CategoryId` leaves out any article whose category row does not exist, from every query built on it. `GetByIdDetail`'s comment repeats this: it returns null when the category is missing. A bare `Select` over the navigation would not keep that promise if the relationship is optional. EF Core would then use a left join and produce rows with null category names. So the new `GetNewsIQueryable` filters on `p.Category != null` before projecting. That condition drops exactly the articles with no category row, which is what the inner join did. The comments on `GetNewsIQueryable` and `GetByIdDetail` must now describe this as a category row that must exist, not as "the join".

`Category` is probably the navigation for `CategoryId`, the same key the current join uses. The current `GetTopNewsForOption` already treats it that way, reading `n.Category` for the same article whose `CategoryId` it returns. If that were not so, the existing method would already be returning mismatched data. So I rely on it, but it is worth confirming in the model configuration.

For `GetTopNewsForOption` I make the call delegate to `GetTopNews`. I keep the signature `Task<List<NewsViewModel>> GetTopNewsForOption(int sodong)` so the service interface still matches and nothing that calls it needs to change. The filter, the ordering and the `Take(sodong)` were already the same in both methods. The `AsNoTracking` that `GetTopNews` adds has no effect on a projection into a non-entity type, so the returned lists match row for row.

There is one case where a caller can see a difference, and the task owns it. Suppose an article is published, flagged for the home page, and points at a category id with no row. Under the current `GetTopNewsForOption`, whether it appears depends on how EF Core joins the navigation. For a required relationship it is probably an inner join and the article is already dropped. For an optional one it would appear with a null `CategoryName`, a null `CategoryNameSeoAlias`, and `CategoryParentId` coalesced to 0. Under the new code it is always left out, exactly as `GetTopNews` has always left it out. I think that is the correct reading: an article whose category has vanished cannot render a category link anyway.

Here is a concrete example. Take an article with `Id` 5, `Status` 1, `HomeFlag` true, `CategoryId` 3 and `ViewCount` null, whose category 3 exists with `ParentId` null. Today `GetTopNews(10)` and `GetTopNewsForOption(10)` both return it with `ViewCount` 0 and `CategoryParentId` 0. After the change both still return it with the same values, now from one mapping. Now take a second article, `Id` 6, with the same flags and `CategoryId` 9, where no category 9 exists. `GetTopNews(10)` omits it both before and after. `GetByIdDetail(6)` returns null both before and after. `GetTopNewsForOption(10)` may include it today, with empty category fields, and will omit it afterwards.

`GetByPage` should behave identically. It filters on `Status == 1`, optionally on `Name.Contains(request.Keyword)` and `CategoryId`, and orders on `DateCreated`. All of those are view-model members populated from the same columns as before, so EF Core translates them against the projected query just as it did against the join. `RowCount` is still counted before `Skip`/`Take`, and the default page and size fallbacks are untouched. The calls that request the first page with null `Page` and `PageSize`, the second page with `"ASC"`, and arbitrary `SortOrder` values should return the same rows in the same order.

The expression needs `System.Linq.Expressions` for the `Expression<>` type, so that import is part of the work. `News` and `NewsViewModel` are already imported through the entity and view-model namespaces. The `??` operators in the projection are ordinary coalesce nodes that EF Core already translates in the current `Select`, so nothing new has to be supported. I place the field next to `_dbContext` so the mapping sits at the top of the class where it is easy to find, with a short comment saying it is the single mapping every view-model read uses.

The file header also says that `GetByPage`, `GetTopNews` and `GetByIdDetail` go through `GetNewsIQueryable`, "which joins each article to its category". After the change that sentence would be out of date on two counts. `GetTopNewsForOption` goes through the same path, and the category link is a navigation plus an existence filter, not a `Join`. I update the header to match, and I leave the rest of its description of writes and soft delete alone.

For tests I want to pin down three things. First, `GetTopNews(n)` and `GetTopNewsForOption(n)` return equal lists, comparing every `NewsViewModel` property, for a seed that mixes published, unpublished and soft-deleted articles with and without `HomeFlag`. Second, an article whose `CategoryId` has no matching category row is absent from `GetByPage`, from both top-news lists, and from `GetByIdDetail`. Third, the null coalescing still holds: an article with a null `ViewCount` under a category with a null `ParentId` comes back with both as 0 from every read. The existing paging and sort-order tests should pass unchanged, and they will confirm that moving `GetByPage` onto the navigation-based query did not shift counts or ordering.

@@ -2,9 +2,10 @@
  * Reads and writes news articles through one EF Core context kept in a readonly field. Create and
  * Update map request DTOs onto News entities and save at once. Delete removes an article together
  * with its comments, files and tags, while SetIsDelete only sets Status to -1. GetByPage,
- * GetTopNews and GetByIdDetail go through GetNewsIQueryable, which joins each article to its
- * category and projects a NewsViewModel. GetByPage and GetTopNews list only Status 1 rows. Each
- * write calls SaveChanges itself, so callers need no separate commit step.
+ * GetTopNews, GetTopNewsForOption and GetByIdDetail go through GetNewsIQueryable, which keeps
+ * only articles whose category row exists and maps each through the single shared NewsViewModel
+ * projection. GetByPage and GetTopNews list only Status 1 rows. Each write calls SaveChanges
+ * itself, so callers need no separate commit step.
  */
 using Microsoft.EntityFrameworkCore;
 using EvteDex.Application.NewsApp.Dtos;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace EvteDex.Application.NewsApp
@@ -22,6 +24,36 @@
     public class NewsService : INewsService
     {
         private readonly EvteDexDataContext _dbContext;
+
+        /// <summary>
+        /// The one mapping from an article and its category to NewsViewModel. Every read that
+        /// returns view models goes through it, so a field added to the view model is filled in
+        /// one place. A null category ParentId or ViewCount becomes 0.
+        /// </summary>
+        private static readonly Expression<Func<News, NewsViewModel>> ToViewModel = n => new NewsViewModel
+        {
+            Id = n.Id,
+            Name = n.Name,
+            Image = n.Image,
+            Description = n.Description,
+            CategoryId = n.CategoryId,
+            CategoryName = n.Category.Name,
+            CategoryNameSeoAlias = n.Category.SeoAlias,
+            CategoryHomeFlag = n.Category.HomeFlag,
+            Content = n.Content,
+            CategoryParentId = n.Category.ParentId ?? 0,
+            ViewCount = n.ViewCount ?? 0,
+            Status = n.Status,
+            DateCreated = n.DateCreated,
+            CreatedBy = n.CreatedBy,
+            ModifiedBy = n.ModifiedBy,
+            DateModified = n.DateModified,
+            SeoDescription = n.SeoDescription,
+            SeoAlias = n.SeoAlias,
+            HomeFlag = n.HomeFlag,
+            HotFlag = n.HotFlag,
+            SeoPageTitle = n.SeoPageTitle,
+        };
 
         public NewsService(EvteDexDataContext dbContext)
         {
@@ -183,36 +215,13 @@
         }
 
         /// <summary>
-        /// An inner join on CategoryId, so an article whose category row does not exist is left out
-        /// of every query built on this one. A null ParentId or ViewCount becomes 0.
+        /// Articles whose category row exists, mapped through ToViewModel. The category filter
+        /// keeps the inner-join rule: an article whose category row does not exist is left out of
+        /// every query built on this one.
         /// </summary>
         private IQueryable<NewsViewModel> GetNewsIQueryable()
         {
-            return _dbContext.News.Join(_dbContext.NewsCategories, p => p.CategoryId, c => c.Id,
-                (p, c) => new NewsViewModel()
-                {
-                    Id = p.Id,
-                    Name = p.Name,
-                    Image = p.Image,
-                    Description = p.Description,
-                    CategoryId = p.CategoryId,
-                    CategoryName = c.Name,
-                    CategoryNameSeoAlias = c.SeoAlias,
-                    CategoryHomeFlag = c.HomeFlag,
-                    Content = p.Content,
-                    CategoryParentId = c.ParentId ?? 0,
-                    ViewCount = p.ViewCount ?? 0,
-                    Status = p.Status,
-                    DateCreated = p.DateCreated,
-                    CreatedBy = p.CreatedBy,
-                    ModifiedBy = p.ModifiedBy,
-                    DateModified = p.DateModified,
-                    SeoDescription = p.SeoDescription,
-                    SeoAlias = p.SeoAlias,
-                    HomeFlag = p.HomeFlag,
-                    HotFlag = p.HotFlag,
-                    SeoPageTitle = p.SeoPageTitle,
-                });
+            return _dbContext.News.Where(p => p.Category != null).Select(ToViewModel);
         }
 
         /// <summary>
@@ -238,44 +247,20 @@
                 .OrderByDescending(x => x.DateCreated).Take(sodong).AsNoTracking().ToListAsync();
         }
         /// <summary>
-        /// Null when the id is unknown or the article's category is missing from the join. Results
-        /// are not filtered by status.
+        /// Null when the id is unknown or the article's category row does not exist. Results are
+        /// not filtered by status.
         /// </summary>
         public NewsViewModel GetByIdDetail(int id)
         {
             return GetNewsIQueryable().Where(x => x.Id == id).FirstOrDefault();
         }
         /// <summary>
-        /// Same filter, order and projection as GetTopNews, but category fields are read through
-        /// the Category navigation instead of the explicit join.
+        /// Kept for callers that already use it; returns exactly what GetTopNews returns, so an
+        /// article whose category row does not exist is left out here too.
         /// </summary>
         public async Task<List<NewsViewModel>> GetTopNewsForOption(int sodong)
         {
-            return await _dbContext.News.Where(n =>  n.Status == 1 && n.HomeFlag == true).OrderByDescending(n => n.DateCreated)
-                .Take(sodong).Select(n => new NewsViewModel
-                {
-                    Id = n.Id,
-                    Name = n.Name,
-                    Image = n.Image,
-                    Description = n.Description,
-                    CategoryId = n.CategoryId,
-                    CategoryName = n.Category.Name,
-                    CategoryNameSeoAlias = n.Category.SeoAlias,
-                    CategoryHomeFlag = n.Category.HomeFlag,
-                    Content = n.Content,
-                    CategoryParentId = n.Category.ParentId ?? 0,
-                    ViewCount = n.ViewCount ?? 0,
-                    Status = n.Status,
-                    DateCreated = n.DateCreated,
-                    CreatedBy = n.CreatedBy,
-                    ModifiedBy = n.ModifiedBy,
-                    DateModified = n.DateModified,
-                    SeoDescription = n.SeoDescription,
-                    SeoAlias = n.SeoAlias,
-                    HomeFlag = n.HomeFlag,
-                    HotFlag = n.HotFlag,
-                    SeoPageTitle = n.SeoPageTitle,
-                }).ToListAsync();
+            return await GetTopNews(sodong);
         }
     }
 }
